The Welcome window sizes itself to its monitor, but it does so without regard for how the user has arranged it. Maximizing or minimizing it moves it, so shortly afterwards the automatic size is forced onto a window that should be filling the screen or sitting in the taskbar. A text scale change can also lift it above windows that were in front of it. Automatic sizing should apply only while the window is in its normal state, catch up after it is restored, and never alter the stacking order.

The window restarts a debounce timer on every location change, and once moves pause for 50 ms the tick asks for a new size. That is right for dragging the window to another monitor. The trouble is that a drag is not the only thing that changes a location. Maximizing shifts the top-left corner to the edge of the monitor, and minimizing parks the window far outside the desktop, so both arm the same timer.

When the tick arrives, ResizeWindowForTargetMonitor starts by checking the DataContext and nothing else. It never asks what state the window is in, so it goes on to SetWindowPos with the welcome size. The second weakness is in that call: it passes HWND.Null as the insert-after handle, which Windows reads as the top of the Z order, and the only flag is SWP_NOACTIVATE. That flag protects activation, not stacking, so the comment's claim that only the size changes is not quite true.

Take a window whose target works out at 1000 by 700 pixels, and maximize it. Today the corner moves, the timer runs out, and SetWindowPos applies 1000 by 700 at the maximized corner, while the window still counts as maximized. With a state check at the top of the method, the same tick finds WindowState.Maximized and returns, so the window keeps filling the screen. When it is restored, the state becomes Normal, the debounce starts again, and 1000 by 700 is applied at the restored corner.

Minimizing is the odder case. Windows conventionally places a minimized window near -32000, -32000, so currentRect.Location holds roughly those values and the present call writes them back together with a full welcome size. Under the new check nothing is written while the window is minimized. If the user minimizes a maximized window and then brings it back, it returns to Maximized, not Normal, and sizing still stays out of the way until it is really restored.

I put the check in ResizeWindowForTargetMonitor and not in OnLocationChanged. The method is the one place that every request goes through, including the text scale path, which has no timer. There is also an ordering concern: the location notification probably arrives before WPF has updated WindowState, so a test made at that moment could still see Normal. By the time the tick fires the transition has settled. For requests that come directly, the state is whatever the window is in at that moment, which is what I want.

Skipping a request must not lose it. If the text scale changes while the window is minimized, the size has to be right when it comes back. I considered a field that remembers a skipped resize, but the size is worked out afresh on each call, so there is nothing worth storing. Overriding OnStateChanged and starting the debounce on every return to Normal is enough. Restoring usually moves the window as well, which would arm the timer anyway, but relying on that would leave the catch-up to a side effect.

I go through the debounce there instead of resizing on the spot. The state notification comes while Windows is still processing the restore, and calling SetWindowPos in the middle of that invites nested size messages. It also merges neatly with the location change that tends to accompany a restore: both restart the same timer, so one restore gives one resize. The stop and start pair now has two users, so it moves into a small private method, and the timer's summary has to mention both triggers.

For the stacking order I add SWP_NOZORDER beside SWP_NOACTIVATE. With it, Windows ignores the insert-after handle, so HWND.Null can stay as the argument. If the Welcome window sits behind another window and the text scale grows its target from 1000 to 1250 pixels wide, today's call also requests the top position; with the extra flag it becomes wider where it already is. The position arguments remain as they are, since keeping the current corner is still the intent.

Nothing changes for the code that creates the window. The application constructs it with an Appearance copied from the main window, and a new window in the normal state passes the check, so its first sizing goes ahead as before. One thing still has to be checked: the view model may derive more than width and height from the monitor, and those values would now also wait until the window is restored.

A test should pin down four things on a real window. Maximizing and waiting past 50 ms leaves the maximized bounds alone. Minimizing, changing the text scale and restoring ends at the size for the new scale. Moving a normal window to a monitor with different bounds still resizes it after the pause. Finally, a resize of a window that is partly covered leaves it covered.

@@ -1,9 +1,11 @@
 /*
  * A dark-themed WebView2 window whose size follows the monitor it is on. When the handle is
- * created, when the text scale changes and, debounced, after moves, it reads the nearest monitor's
- * bounds and converts them to device-independent units. WelcomeViewModel then picks a size, which
- * is applied in physical pixels at the current top-left corner. Closing stops the timer, clears
- * this window's theme and reapplies the main window's appearance.
+ * created, when the text scale changes and, debounced, after moves and after a return to the normal
+ * window state, it reads the nearest monitor's bounds and converts them to device-independent
+ * units. WelcomeViewModel then picks a size, which is applied in physical pixels at the current
+ * top-left corner and place in the stacking order. A minimized or maximized window is left alone
+ * until it is restored. Closing stops the timer, clears this window's theme and reapplies the main
+ * window's appearance.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,8 +27,8 @@
 public partial class WelcomeWebViewWindow : WebViewWindow
 {
     /// <summary>
-    /// Restarted on every location change, so a resize runs only once moves pause for
-    /// ResizeDebounceMilliseconds (50 ms).
+    /// Restarted on every location change and on every return to the normal window state, so a
+    /// resize runs only once both have been quiet for ResizeDebounceMilliseconds (50 ms).
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _resizeDebounceTimer;
     private const int ResizeDebounceMilliseconds = 50;
@@ -67,6 +69,24 @@
     {
         base.OnLocationChanged(e);
         
+        RestartResizeDebounce();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        // Resizes are skipped while the window is minimized or maximized, so the monitor or the
+        // text scale may have changed since the last one. Debounced, because restoring usually
+        // moves the window too and Windows is still processing the restore at this point.
+        if (WindowState == WindowState.Normal)
+        {
+            RestartResizeDebounce();
+        }
+    }
+
+    private void RestartResizeDebounce()
+    {
         _resizeDebounceTimer.Stop();
         _resizeDebounceTimer.Start();
     }
@@ -78,6 +98,13 @@
 
     internal void ResizeWindowForTargetMonitor()
     {
+        // Minimizing and maximizing also move the window and so end up here. Applying a size then
+        // would break that state; OnStateChanged asks again once the window is back to normal.
+        if (WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
         // Without a WelcomeViewModel there is no size to compute, so the window is left unchanged.
         if (DataContext is not WelcomeViewModel viewModel)
         {
@@ -130,8 +157,9 @@
             return;
         }
 
-        // Reuses the current position so only the size changes, and SWP_NOACTIVATE leaves
-        // activation where it is.
+        // Reuses the current position so only the size changes. SWP_NOACTIVATE leaves activation
+        // where it is, and SWP_NOZORDER keeps the window from being raised above others: without
+        // it, HWND.Null would mean the top of the Z order.
         PInvoke.SetWindowPos(
             windowHandle,
             HWND.Null,
@@ -139,7 +167,7 @@
             currentRect.Location.Y,
             targetPixelWidth,
             targetPixelHeight,
-            SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
+            SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER);
     }
 
     protected override void OnClosed(EventArgs e)
